OpenSession is not safe when it fails partway. If anything goes wrong after the event callback channel is created, such as a bad callback configuration or a ConsumerID that is already registered, the half-built session is thrown away. Its callback channel and factory stay open and the provider's handlers stay attached to it. OpenSession also only works inside a WCF operation: called in-process, it fails with a NullReferenceException instead of opening a session with the default settings.

Wanted: a failed OpenSession leaves nothing behind and still reports the same error as now. Outside a service operation, it opens the session using the default settings.

OpenSession builds a session in several steps, all inside one try block. If the client supplied an EndpointAddress, it first creates a ChannelFactory from the "MSREventPort" configuration and a callback channel from that factory. It then calls CreateSessionContext, hooks five of the provider's handlers to the session's Service*Event events, and copies the endpoint settings from a matching ConfigDeviceBehavior. Only at the very end does it call AddSession. Both catch blocks just log and convert or rethrow. Nothing undoes the earlier steps, and the factory is a local declared inside an if block, so no catch could reach it anyway.

As a result, any exception before or inside AddSession orphans what was built. The channel returned by CreateChannel is an open WCF communication object, and the factory that produced it is one too. Neither is ever closed or aborted, so they live until the runtime decides otherwise. The five handlers are still subscribed on a session context that nobody holds. The most likely trigger is a client calling OpenSession twice with the same ConsumerID. AddSession probably rejects the duplicate, and every such attempt leaves a callback channel open toward the client's event endpoint.

There is a second, separate gap. The endpoint lookup dereferences OperationContext.Current.Host and OperationContext.Current.Channel directly, and the comment above it admits that OpenSession only works inside a service operation. The class also has a service-object style surface with methods like Claim(int) and ClearInput() that take no ConsumerID. Those are probably meant for in-process use and probably route through these session methods. Outside an operation, OperationContext.Current is null, so OpenSession throws a NullReferenceException, logs it and rethrows it, and no session exists afterwards. The comment already names the right fallback for the case where no endpoint matches: keep what CreateSessionContext supplied. An absent operation context should behave the same way.

For the cleanup, I move the three objects out of the try block: the factory, the callback and the session context. Each starts as null and is assigned only once its step succeeds. Both catch blocks then call a single private release routine before they log. That routine unhooks the five handlers if a session context exists. It aborts the callback channel through ICommunicationObject if there is one, and it aborts the factory if there is one. After that, each catch block continues exactly as today. The PosControlException path still builds the same UposException fault from Convert, ErrorCodeExtended and the message, and the general path still rethrows with a bare throw, so the client sees the same failure it sees now.

I choose Abort over Close on purpose. Close can block while it tries to shut down gracefully, and it can throw. A throw from the cleanup would replace the exception the client actually needs to see. Abort tears the objects down immediately and does not throw in normal use. Aborting a channel that was already aborted, or aborting the factory after its channel, is harmless. Aborting the factory alone would also take down the channel it created, but aborting the channel explicitly first keeps the intent obvious.

For the handlers, I put the five subscriptions into one helper and the five matching unsubscriptions into a second helper placed right next to it. The rollback needs to remove exactly the handlers that were added. With both lists side by side, the next event type someone adds is harder to hook without also unhooking it. Unsubscribing with a freshly constructed EventHandler works because delegate equality compares target and method, and both helpers use the same SessionContext_Service* methods on this instance.

An alternative the code suggests is a nested try/catch around the whole setup that cleans up and rethrows. That would re-indent the entire method body and duplicate the exception plumbing most other methods in the class share. Hoisting the three locals and adding one call to each existing catch block keeps the method in the same shape as its neighbours.

The rollback is only safe if it never touches a registered session. AddSession is the last statement in the try block, so if an exception is caught, this call's session was never registered. The release routine only ever sees the objects created by this call and never looks anything up by ConsumerID. So when a duplicate ConsumerID makes AddSession fail, the session already registered under that ID keeps its handlers and its callback. What I still have to check is that AddSession does not register something and then throw. If it did, the rollback would strip the handlers from a live session. That seems unlikely for a registration call, but it needs confirming.

For the missing operation context, I keep the existing loop body unchanged. I read OperationContext.Current once into a local. I also require Host and Channel to be non-null. If any of those is missing, the loop enumerates an empty array instead of the host's endpoints. With nothing to visit, the session keeps the CreateSessionContext defaults, just as it does today when no endpoint address matches. Inside an operation, the same endpoints are visited in the same order, against the same local address, with the same first-match-with-behavior rule. DeviceName, ProviderSessionTimeout and CodePageConversion are still copied, and positive polling and response timeouts are still multiplied by 1000, so 5 still becomes 5000 and -1 stays -1. OperationContext.Current is per thread, and OpenSession runs synchronously on the request thread, so reading it once up front gives the same context the old code read on every access.

Consider a request with an EndpointAddress for a ConsumerID that is already open. Today the channel is created, the new context gets its five handlers and endpoint settings, and AddSession throws. The exception is logged and rethrown, while the channel and factory stay open and the handlers stay attached. Under the new lines the same exception is logged and rethrown, but by then the handlers are removed and both communication objects are aborted.

Next consider the "MSREventPort" configuration being absent. The ChannelFactory constructor throws before the factory local is assigned, so all three locals are still null. The release routine does nothing, and the caller sees the same exception as today.

Finally, consider an in-process call with a null EndpointAddress and no operation context. Today that call ends in a logged NullReferenceException and leaves no session. Under the new lines the session is registered with the defaults from CreateSessionContext, and this is the one difference a caller will notice.

The comment above the endpoint loop says the method only works inside a service operation, so I rewrite that sentence. The comment before CreateSessionContext also needs to say that the catch blocks release an unregistered session. I extend the file header's sentence on OpenSession to mention the release as well. OpenDevice, CloseDevice and CloseSession are unaffected, because the helpers are private and are used only by OpenSession.

Tests should cover several cases. A duplicate ConsumerID must leave the first session fully working, still receiving its events, while the second attempt's callback channel ends up aborted. A failure inside CreateSessionContext must produce the same fault or exception as before, with the channel aborted and no handler calls. An OpenSession outside any operation context must register a session whose settings equal the CreateSessionContext defaults. Inside an operation, a ConfigDeviceBehavior timeout of 5 must still arrive as 5000, and a timeout of -1 must still arrive as -1.

@@ -3,7 +3,8 @@
  * per-consumer session context. A call looks up the session for its ConsumerID, runs the device
  * access as a delegate on that session's worker thread through ExecuteOnWorkerThread, and returns
  * whatever the delegate stored in a captured local. OpenSession builds and registers the session
- * with its event callback and endpoint settings. OpenDevice then creates and opens the device that
+ * with its event callback and endpoint settings, and releases that callback and the handlers it
+ * hooked when the session cannot be registered. OpenDevice then creates and opens the device that
  * the other device calls use, and CloseDevice and CloseSession undo these steps.
  * PosControlException is turned into a typed UposException fault, while any other exception is
  * logged and rethrown unchanged.
@@ -351,17 +352,20 @@
 
 		public virtual void OpenSession(string ConsumerID, string EndpointAddress)
 		{
-			try {
-				// Stays null when the client gives no EndpointAddress, so the session is created
-				// without an event callback channel.
-				UnifiedPOS.MSREvents.V1_3.MSREvent callerCallback = null;
-
+			// Declared outside the try block so that both catch blocks can release a partly built
+			// session. Each stays null until the step that creates it has succeeded.
+			ChannelFactory<UnifiedPOS.MSREvents.V1_3.MSREvent> factory = null;
+			// Stays null when the client gives no EndpointAddress, so the session is created
+			// without an event callback channel.
+			UnifiedPOS.MSREvents.V1_3.MSREvent callerCallback = null;
+			ISessionContext sessionContext = null;
+
+			try {
 				if (EndpointAddress != null) {
 					// The factory takes its binding and contract settings from the endpoint
 					// configuration named "MSREventPort" but targets the address the client
 					// supplied, so this session's events are sent back to that address.
-					ChannelFactory<UnifiedPOS.MSREvents.V1_3.MSREvent> factory
-						= new ChannelFactory<UnifiedPOS.MSREvents.V1_3.MSREvent>(
+					factory = new ChannelFactory<UnifiedPOS.MSREvents.V1_3.MSREvent>(
 												"MSREventPort",
 												new System.ServiceModel.EndpointAddress(EndpointAddress));
 					callerCallback = factory.CreateChannel();
@@ -369,30 +373,28 @@
 
 				// The session is built first but registered with AddSession only at the end, after
 				// its event handlers and endpoint settings are in place; an exception before then
-				// leaves it unregistered.
-				ISessionContext sessionContext = this.CreateSessionContext(ConsumerID, callerCallback);
-
-				// hooking to the service's object model events
-				sessionContext.ServiceDirectIOEvent +=
-					new EventHandler<DirectIOEventArgs>(SessionContext_ServiceDirectIOEvent);
-				sessionContext.ServiceDataEvent +=
-					new EventHandler<DataEventArgs>(SessionContext_ServiceDataEvent);
-				sessionContext.ServiceErrorEvent +=
-					new EventHandler<DeviceErrorEventArgs>(SessionContext_ServiceErrorEvent);
-				sessionContext.ServiceOutputCompleteEvent +=
-					new EventHandler<OutputCompleteEventArgs>(SessionContext_ServiceOutputCompleteEvent);
-				sessionContext.ServiceStatusUpdateEvent +=
-					new EventHandler<StatusUpdateEventArgs>(SessionContext_ServiceStatusUpdateEvent);
+				// leaves it unregistered, and the catch blocks release what was built for it.
+				sessionContext = this.CreateSessionContext(ConsumerID, callerCallback);
+
+				// hooking to the service's object model events; the catch blocks unhook the same
+				// handlers if the session is never registered
+				HookSessionEvents(sessionContext);
 
 				// Finds the endpoint this request arrived on by comparing each endpoint's address
 				// with the channel's local address, and uses the first match that carries a
-				// ConfigDeviceBehavior. This relies on OperationContext.Current, so OpenSession
-				// only works inside a service operation. If nothing matches, the session keeps
-				// whatever settings CreateSessionContext gave it.
-				foreach (ServiceEndpoint ep in
-					OperationContext.Current.Host.Description.Endpoints) {
+				// ConfigDeviceBehavior. Outside a service operation OperationContext.Current is null
+				// and there is no endpoint to compare, so the loop has nothing to visit. In that case,
+				// as when nothing matches, the session keeps whatever settings CreateSessionContext
+				// gave it.
+				OperationContext operationContext = OperationContext.Current;
+				IEnumerable<ServiceEndpoint> endpoints =
+					(operationContext != null && operationContext.Host != null && operationContext.Channel != null) ?
+						(IEnumerable<ServiceEndpoint>)operationContext.Host.Description.Endpoints :
+						new ServiceEndpoint[0];
+
+				foreach (ServiceEndpoint ep in endpoints) {
 					if (ep.Address.Equals(
-						OperationContext.Current.Channel.LocalAddress)) {
+						operationContext.Channel.LocalAddress)) {
 						ConfigDeviceBehavior behavior
 							= ep.Behaviors.Find<ConfigDeviceBehavior>();
 						if (behavior != null) {
@@ -417,17 +419,21 @@
 					}
 				}
 
+				// Last statement of the try block: when either catch below runs, this session was
+				// never registered, so releasing it cannot affect a registered one.
 				this.AddSession(ConsumerID, sessionContext);
 			}
 			catch (PosControlException posEx) {
-				LogWriteLineException(MethodInfo.GetCurrentMethod(), posEx);
-				throw new FaultException<UnifiedPOS.MSR.V1_3.UposException>(new
-					UnifiedPOS.MSR.V1_3.UposException {
-						ErrorCode = (UnifiedPOS.MSR.V1_3.ErrorCode)Convert[posEx.ErrorCode],
-						ErrorCodeExtended = posEx.ErrorCodeExtended
-						}, posEx.Message);
-			}
-			catch (Exception ex) {
+				ReleaseUnregisteredSession(sessionContext, factory, callerCallback);
+				LogWriteLineException(MethodInfo.GetCurrentMethod(), posEx);
+				throw new FaultException<UnifiedPOS.MSR.V1_3.UposException>(new
+					UnifiedPOS.MSR.V1_3.UposException {
+						ErrorCode = (UnifiedPOS.MSR.V1_3.ErrorCode)Convert[posEx.ErrorCode],
+						ErrorCodeExtended = posEx.ErrorCodeExtended
+						}, posEx.Message);
+			}
+			catch (Exception ex) {
+				ReleaseUnregisteredSession(sessionContext, factory, callerCallback);
 				LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
 				throw;
 			}
@@ -804,5 +810,65 @@
 		}
 		#endregion Device specific methods
 		//-------------------------------------------------------------------
+
+		//-------------------------------------------------------------------
+		#region Session setup helpers
+		//-------------------------------------------------------------------
+
+		/// <summary>
+		/// Hooks the session's service-side events to this provider's handlers.
+		/// UnhookSessionEvents removes exactly the same five handlers, so both lists must be kept
+		/// in step.
+		/// </summary>
+		private void HookSessionEvents(ISessionContext sessionContext)
+		{
+			sessionContext.ServiceDirectIOEvent +=
+				new EventHandler<DirectIOEventArgs>(SessionContext_ServiceDirectIOEvent);
+			sessionContext.ServiceDataEvent +=
+				new EventHandler<DataEventArgs>(SessionContext_ServiceDataEvent);
+			sessionContext.ServiceErrorEvent +=
+				new EventHandler<DeviceErrorEventArgs>(SessionContext_ServiceErrorEvent);
+			sessionContext.ServiceOutputCompleteEvent +=
+				new EventHandler<OutputCompleteEventArgs>(SessionContext_ServiceOutputCompleteEvent);
+			sessionContext.ServiceStatusUpdateEvent +=
+				new EventHandler<StatusUpdateEventArgs>(SessionContext_ServiceStatusUpdateEvent);
+		}
+
+		private void UnhookSessionEvents(ISessionContext sessionContext)
+		{
+			sessionContext.ServiceDirectIOEvent -=
+				new EventHandler<DirectIOEventArgs>(SessionContext_ServiceDirectIOEvent);
+			sessionContext.ServiceDataEvent -=
+				new EventHandler<DataEventArgs>(SessionContext_ServiceDataEvent);
+			sessionContext.ServiceErrorEvent -=
+				new EventHandler<DeviceErrorEventArgs>(SessionContext_ServiceErrorEvent);
+			sessionContext.ServiceOutputCompleteEvent -=
+				new EventHandler<OutputCompleteEventArgs>(SessionContext_ServiceOutputCompleteEvent);
+			sessionContext.ServiceStatusUpdateEvent -=
+				new EventHandler<StatusUpdateEventArgs>(SessionContext_ServiceStatusUpdateEvent);
+		}
+
+		/// <summary>
+		/// Undoes what OpenSession built for a session that never reached AddSession. Only the
+		/// objects passed in are touched, so a session already registered under the same
+		/// ConsumerID keeps its handlers and callback. Abort is used rather than Close so the
+		/// release neither blocks nor replaces the exception that is being reported.
+		/// </summary>
+		private void ReleaseUnregisteredSession(ISessionContext sessionContext,
+			ChannelFactory<UnifiedPOS.MSREvents.V1_3.MSREvent> factory,
+			UnifiedPOS.MSREvents.V1_3.MSREvent callerCallback)
+		{
+			if (sessionContext != null)
+				UnhookSessionEvents(sessionContext);
+
+			ICommunicationObject channel = callerCallback as ICommunicationObject;
+			if (channel != null)
+				channel.Abort();
+
+			if (factory != null)
+				factory.Abort();
+		}
+		#endregion Session setup helpers
+		//-------------------------------------------------------------------
 	}
 }
